The volume trait advertises a maximum level, but only relative volume changes respect it. An absolute volume command is written to the referenced value unchecked, so 130 gets through when the maximum is 100. The reported current volume can also lie outside the advertised range, and a relative step taken from such a value does not move the volume by the requested amount. A very large step up can even end at 0. Every level we report or write should stay between 0 and the configured maximum, and relative steps should count from the level we report.

The trait makes a promise about its range: the header says that GetAttributes advertises the maximum level, and the VolumeMaxLevel property describes that maximum with a baseline of 0. Of the places that handle a level, only the volumeRelative branch of FulfillCommand applies the range. The setVolume branch and GetStates both pass numbers through as they come. That inconsistency is the bug, and the other symptoms follow from it.

The setVolume branch converts volumeLevel to an Int32 and hands it straight to SetReferenceValue. With VolumeMaxLevel at 100, a volumeLevel of 130 writes 130, and a volumeLevel of -10 writes -10. The same trait would never write either number for a relative command. The referenced value probably drives a real amplifier or player, so a configured ceiling that one of the two volume commands ignores is not much of a ceiling. Under the new lines these two inputs write 100 and 0.

GetStates has the matching problem on the way out. It reports whatever VolumeReference.GetValue returns as currentVolume. The referenced value can probably also be changed by something other than this trait, so it may well hold 80 while VolumeMaxLevel is 50. The trait then reports a current volume of 80 against an advertised maximum of 50, which contradicts itself. I want it to report 50 in that case. Reporting must not write anything, so the stored 80 stays where it is until a command arrives.

The volumeRelative branch does limit its result, but only after adding the steps to the raw stored level. With 80 stored, a maximum of 50 and relativeSteps of -5, it computes 75 and writes 50. Once the state is reported as 50, a request to turn the volume down by 5 would leave the reported level at 50, as if nothing had happened. Starting from the limited level gives 50 minus 5, so 45 is written. The low end behaves the same way: a stored -20 with +5 writes 0 today and will write 5.

There is also an arithmetic flaw in that branch. The sum is computed in Int32 before the limit is applied, and in C#'s default unchecked context it can wrap. A level of 40 with relativeSteps of 2147483647 wraps to a negative number, which the limit then turns into 0, so the largest possible step up silences the device. If I do the addition in Int64, the sum stays large and positive, and with a maximum of 100 the result is 100. Such a step is unlikely in practice, but the limit cannot do its job if the number it receives has already wrapped.

I could repeat the Math.Min and Math.Max expression in each place, but repeated handling is how branches drift apart. Two small private methods are enough. LimitLevel takes an Int64 and returns the nearest level in the range, and GetCurrentLevel reads the reference and passes the value through LimitLevel. GetStates and the relative branch both use GetCurrentLevel, so the level we report and the level we step from cannot differ. The note about the Int32 cast on GetValue moves along with the cast.

Another option would be to refuse an absolute level that is out of range instead of limiting it. I prefer limiting, because the relative branch already treats the range that way, and FulfillCommand reports SUCCESS for every branch. Refusing would bring in a new outcome for callers to handle, while a request for 130 has an obvious nearest meaning.

LimitLevel keeps the order of the present expression, with the lower bound first and VolumeMaxLevel last. A maximum configured as 0 or as a negative number therefore decides the result just as it does for relative commands today. The cast back to Int32 is safe, because the result is never below 0 unless VolumeMaxLevel itself is, and never above VolumeMaxLevel. One consequence deserves attention: an installation whose real scale goes beyond the configured maximum could use the excess through setVolume until now. It will have to raise VolumeMaxLevel, which is what that setting is for.

Nothing public changes shape. Device creates the trait with its parameterless constructor, asks IsSet and adds it to its list of traits, and all of that keeps working. The mute handling inside GetStates stays as it is too. The header comment and the summary of VolumeMaxLevel should state the rule, so that the next command added here follows it.

Tests should pin absolute levels of 130, -10 and 40 against a maximum of 100, expecting 100, 0 and 40. For relative steps, 40 with -5 and +5 must still give 35 and 45, while a stored 80 with a maximum of 50 and -5 must give 45. One case should check that a stored 80 is reported as 50 and remains 80 in the reference, and another that the wrapping step from 40 ends at the maximum.

@@ -3,8 +3,9 @@
  * trait is configured once VolumeReference is filled. GetAttributes then advertises the maximum
  * level, and mute support if MuteReference is filled, while GetStates reads both references
  * through their typed GetValue. FulfillCommand writes incoming mute, absolute and relative volume
- * commands back through SetReferenceValue. OnStart and OnStop must stay paired so each change
- * subscription is added and removed exactly once.
+ * commands back through SetReferenceValue. Every volume level that is reported or written is kept
+ * within 0..VolumeMaxLevel, so it always fits the advertised maximum. OnStart and OnStop must stay
+ * paired so each change subscription is added and removed exactly once.
  */
 namespace SollaRex.Common.Traits
 {
@@ -57,7 +58,8 @@
     public GoogleValueInteger VolumeReference { get; set; }
 
     /// <summary>
-    /// The maximum volume level, assuming a baseline of 0 (mute).
+    /// The maximum volume level, assuming a baseline of 0 (mute). A higher level is neither reported
+    /// as the current volume nor written by a volume command; the maximum is used in its place.
     /// </summary>
     [SettingInfo(DisplayName = "Volume Max Level", Description = "The maximum volume level, assuming a baseline of 0 (mute).")]
     public Int32 VolumeMaxLevel { get; set; }
@@ -123,9 +125,9 @@
       if (!this.IsSet())
         return;
 
-      // The cast to Int32 holds because GoogleValueInteger.GetValue always returns an int, 0 when
-      // nothing is stored.
-      this.AddState(jStates, "currentVolume", (Int32)this.VolumeReference.GetValue());
+      // The stored value may lie outside 0..VolumeMaxLevel. Only the reported level is limited; the
+      // reference itself is not written here.
+      this.AddState(jStates, "currentVolume", this.GetCurrentLevel());
       if (!this.MuteReference.Empty)
         this.AddState(jStates, "isMuted", (Boolean)this.MuteReference.GetValue());
     }
@@ -158,18 +160,19 @@
       }
       else if (command.Command == "action.devices.commands.setVolume")
       {
+        // An absolute level outside 0..VolumeMaxLevel is replaced by the nearest end of that range.
+        // With a maximum of 100, a volumeLevel of 130 writes 100 and one of -10 writes 0.
         Int32 volumeLevel = command.Params["volumeLevel"].ToObject<Int32>();
-        this.VolumeReference.SetReferenceValue(volumeLevel);
+        this.VolumeReference.SetReferenceValue(this.LimitLevel(volumeLevel));
       }
       else if (command.Command == "action.devices.commands.volumeRelative")
       {
-        // Relative steps are added to the current level and the sum, kept within 0..VolumeMaxLevel,
-        // is written back. A level of 40 with relativeSteps of -5 writes 35, and with +5 writes 45.
+        // Relative steps are added to the level that GetStates reports and the sum, kept within
+        // 0..VolumeMaxLevel, is written back. A level of 40 with relativeSteps of -5 writes 35, and
+        // with +5 writes 45. The sum is an Int64 so that a very large step cannot wrap around.
         Int32 relativeSteps = command.Params["relativeSteps"].ToObject<Int32>();
-        Int32 currentLevel = (Int32)this.VolumeReference.GetValue();
-        currentLevel += relativeSteps;
-        currentLevel = Math.Min(Math.Max(currentLevel, 0), this.VolumeMaxLevel);
-        this.VolumeReference.SetReferenceValue(currentLevel);
+        Int64 targetLevel = (Int64)this.GetCurrentLevel() + relativeSteps;
+        this.VolumeReference.SetReferenceValue(this.LimitLevel(targetLevel));
       }
 
       // Every branch, and any unmatched command, reports SUCCESS; the return value of
@@ -197,5 +200,30 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the level stored in the volume reference, limited to the advertised range.
+    /// </summary>
+    /// <returns></returns>
+    private Int32 GetCurrentLevel()
+    {
+      // The cast to Int32 holds because GoogleValueInteger.GetValue always returns an int, 0 when
+      // nothing is stored.
+      return this.LimitLevel((Int32)this.VolumeReference.GetValue());
+    }
+
+    /// <summary>
+    /// Returns the level within 0..VolumeMaxLevel that is nearest to the given level.
+    /// </summary>
+    /// <param name="level">Level to limit.</param>
+    /// <returns></returns>
+    private Int32 LimitLevel(Int64 level)
+    {
+      return (Int32)Math.Min(Math.Max(level, 0), this.VolumeMaxLevel);
+    }
+
+    #endregion
   }
 }
